Finding everybody on a project has no supporting index in the device's project-person table: the only index containing the project leads with the person. A later version of this table should be able to opt in to one without restating the existing indexes. The current version's schema must stay exactly as it is.

GetIndexDefinitions returns two SQLCe indexes, one on ProjectOrganisationTreeID and one on "PersonID, ProjectID". The second serves a lookup by person, or by person and project together. A filter on ProjectID alone, say ProjectID = 7, cannot seek on it because PersonID is the leading column, so the engine probably scans. On a device holding many project-person rows, listing the people on one project is a natural query to want fast.

Simply adding a third index to the list would change what this version of the table means. The schema version list registers the class by type, and devices already at that version have probably created their tables and would not pick up the extra index, leaving two different layouts under one version. So I want an opt-in that defaults to off. A constructor argument looks simpler, but registration passes only typeof, which leaves no place to supply a value. A protected virtual property fits better: a later table version derives from this class, overrides IndexProjectLookups to return true, and is registered by its own type.

With the property at its default of false, the method returns the same two definitions in the same order as now. With an override returning true, it returns three, the last being idx_tbl_PRJ_ProjectPerson_ProjectID on ProjectID, and the ProjectID = 7 filter then has an index that leads with its column. I append it rather than reorder the composite index, since swapping those columns would take the seek away from lookups by person alone. How an upgrading device receives a newly declared index still has to be checked when a later version turns this on.

The header comment speaks of two indexes, so it should mention the optional third. A test should pin both cases: this class yields exactly the two present names and column lists, and a small subclass that overrides the property yields those two followed by the project index.

@@ -3,7 +3,8 @@
  * ChangesByDirtyFlag and OverwriteServerAlways options, plus the dirty-flag column those options
  * rely on. Rows are keyed on the text DeviceProjectPersonID. PersonID is also text, so it can hold
  * the nvarchar(20) keys that tbl_ORG_Person uses. Two indexes support lookups by organisation tree
- * node and by person and project.
+ * node and by person and project. A later version of the table can switch on a third, for
+ * lookups by project alone.
  */
 using BRANELOR.Data;
 using System.Collections.Generic;
@@ -54,11 +55,24 @@
             return "varchar(30)";
         }
 
+        // Whether the table also gets an index for finding everybody on one project. The index on
+        // PersonID and ProjectID leads with the person, so it does not help a search by project
+        // alone. Off here so that the schema of this version stays as it is; a later version can
+        // derive from this class and return true.
+        protected virtual bool IndexProjectLookups
+        {
+            get { return false; }
+        }
+
         public override List<IndexDefinition> GetIndexDefinitions()
         {
             List<IndexDefinition> indicies = new List<IndexDefinition>();
             indicies.Add(new IndexDefinition("idx_tbl_PRJ_ProjectPerson_ProjectOrganisationTreeID", "ProjectOrganisationTreeID", DbEngineType.SQLCe));
             indicies.Add(new IndexDefinition("Ixtbl_PRJ_ProjectPerson_PersonID_ProjectID", "PersonID, ProjectID", DbEngineType.SQLCe));
+            if (IndexProjectLookups)
+            {
+                indicies.Add(new IndexDefinition("idx_tbl_PRJ_ProjectPerson_ProjectID", "ProjectID", DbEngineType.SQLCe));
+            }
             return indicies;
         }
     }
